The test helper that drives whole requests through GreetingController can only send GET requests. Because of that, the POST half of the controller is never reached end to end: the POST overload of Form and the POST-only Save are only ever checked by showing that a GET misses them. A regression that made POST actions unreachable, or that picked the wrong overload for POST, would go unnoticed. Requests should be able to carry a chosen HTTP method, with GET as the default so the existing cases read as before. There should also be cases showing that POST reaches the POST-only actions.

Today Request builds a System.Web HttpRequest from a file name, a URL and a query string. It wraps the HttpContext in a plain HttpContextWrapper and hands that to the controller inside a RequestContext. An HttpRequest made this way always reports GET as its method, and it has no public setter for the method. So the helper has no way to ask for anything else. The controller's comments are written around that limit. Form says the test requests match only the GET overload. Save says a test request leaves no async candidate and ends in a 404. The POST overloads exist, but they are only exercised as things that fail to match.

The verb selectors, HttpPost and HttpGet, read the method from the HttpRequestBase that the controller context exposes. That object is whatever RequestContext.HttpContext.Request returns, and both HttpContextWrapper.Request and HttpRequestWrapper.HttpMethod are overridable. So the clean way to send a POST without a real server is a small pair of wrappers. One is a request wrapper that reports a given method. The other is a context wrapper that returns that request in place of the default one. Everything else still delegates to the real HttpContext, so the response writing, the query string and HttpContext.Current all behave as they do now.

I consider two alternatives and reject both. The X-HTTP-Method-Override header only applies when the real method is already POST, so it cannot get us off GET. Reflecting into HttpRequest's private fields to change its method would tie the tests to framework internals. The wrappers use only public, virtual members of System.Web.

Request gets a third parameter, method, defaulting to "GET". Every existing call keeps its two arguments and its result. I route GET through the same wrapper as well, so there is one code path instead of two. The underlying request already says GET, so that changes nothing for the current cases. The helper's comment about the context also has to mention the method. The Form and Save comments become false once POST requests exist, so they need to say "a GET request" rather than "the test requests".

Here is what the examples give. Request("Save", "") today throws HttpException with code 404, and it still will. Request("Save", "", "POST") will answer "saved", because the only Save is marked HttpPost. Request("Form", "") still gives "form". Request("Form", "text=hi", "POST") gives "posted". With a POST the GET overload drops out, and text binds from the query string through the usual value providers.

The new test should pin down both POST-only actions. It should also pin down actions without selectors. Plain has none, so it must still answer "plain" under POST through the base lookup. Twice has two unselected overloads, so it must stay ambiguous under POST as well, with AmbiguousMatchException. That shows the method only narrows by selectors and does not change how ordinary candidates are counted.

Some edge cases. The form collection of a constructed HttpRequest is empty, because there is no worker request behind it. So a POST here carries its values only in the query string, which is enough for these actions. The method name is compared by the selectors as they see fit, so I pass upper-case "POST", as a real request would.

No check is loosened. All existing assertions stay word for word, and the 404 for Save under GET keeps its place. The new classes sit beside the other test helpers at the top level of the file, with names that do not clash with anything the file already declares.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Form has a POST overload and a GET overload; the test requests match only the GET one, as
-    /// the selector test expects.
+    /// Form has a POST overload and a GET overload; a GET request matches only the GET one and a
+    /// POST request only the POST one, as the selector tests expect.
     /// </summary>
     [HttpPost]
     public FSharpAsync<ActionResult> Form(string text)
@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// POST only, so a test request leaves no async candidate and the base lookup finds nothing
-    /// either, giving a 404.
+    /// POST only, so a GET request leaves no async candidate and the base lookup finds nothing
+    /// either, giving a 404; a POST request reaches it.
     /// </summary>
     [HttpPost]
     public FSharpAsync<ActionResult> Save()
@@ -140,9 +140,34 @@
     public FSharpAsync<ActionResult> Values(string text, int count, int? maybe, int page = 7) { return null; }
 }
 
+/// <summary>
+/// Reports the given HTTP method in place of the GET that a constructed HttpRequest always has,
+/// so verb selectors such as HttpPost can be exercised without a real server.
+/// </summary>
+public class MethodRequest : HttpRequestWrapper
+{
+    readonly string method;
+
+    public MethodRequest(HttpRequest request, string method) : base(request) { this.method = method; }
+
+    public override string HttpMethod { get { return method; } }
+}
+
+/// <summary>
+/// Hands out a MethodRequest as its request; everything else goes to the wrapped context.
+/// </summary>
+public class MethodContext : HttpContextWrapper
+{
+    readonly HttpRequestBase request;
+
+    public MethodContext(HttpContext context, string method) : base(context) { request = new MethodRequest(context.Request, method); }
+
+    public override HttpRequestBase Request { get { return request; } }
+}
+
 public class MvcTests
 {
-    static string Request(string action, string query)
+    static string Request(string action, string query, string method = "GET")
     {
         var output = new StringWriter();
         // The query string is passed as its own argument; the URL fixes only the path.
@@ -152,8 +177,9 @@
         routeData.Values["controller"] = "Greeting";
         routeData.Values["action"] = action;
         IAsyncController controller = new GreetingController();
-        // Runs the whole request and waits for it; an exception from the action is rethrown here.
-        controller.EndExecute(controller.BeginExecute(new RequestContext(new HttpContextWrapper(httpContext), routeData), null, null));
+        // Runs the whole request with the given method and waits for it; an exception from the
+        // action is rethrown here.
+        controller.EndExecute(controller.BeginExecute(new RequestContext(new MethodContext(httpContext, method), routeData), null, null));
         httpContext.Response.Flush();
         return output.ToString();
     }
@@ -181,6 +207,17 @@
         // Save accepts only POST, so no action is found and the controller answers 404.
         Assert.Equal(404, Assert.Throws<HttpException>(() => Request("Save", "")).GetHttpCode());
         Assert.Throws<AmbiguousMatchException>(() => Request("Twice", ""));
+    }
+
+    [Fact]
+    public void A_post_request_reaches_the_actions_that_accept_only_post()
+    {
+        // The POST overload of Form is chosen over the GET one, and Save, a 404 under GET, answers.
+        Assert.Equal("posted", Request("Form", "text=hi", "POST"));
+        Assert.Equal("saved", Request("Save", "", "POST"));
+        // Actions without selectors answer any method, and two of them stay ambiguous.
+        Assert.Equal("plain", Request("Plain", "", "POST"));
+        Assert.Throws<AmbiguousMatchException>(() => Request("Twice", "", "POST"));
     }
 
     [Fact]
